In the stadium buildings screen, the previous and next arrows for buildings and for upgrade stages always look usable, even when there is nothing further in that direction. Pressing next on the last building, previous on the overview, or either stage arrow at its limit selects the same thing again, so the player cannot tell an end of the list from a click that failed. An arrow should be greyed out whenever pressing it would not change the selection, and usable again as soon as it would. Which building or stage each working press reaches must stay the same.

The stepping code already knows where the ends are, but it keeps that knowledge to itself. UpdateBuildingSelection takes the current building, or BuildingID.None for the overview, and clamps the stepped index between 0 and Stadium.BuildingCount - 1. UpdateBuildingStage does the same between 0 and currentBuilding.MaxStage. Both comments say plainly that a step past the end stays put. Neither method tells the buttons about it, and UpdateGUI starts directly with the overview check without touching the arrows.

The cause is that the result of a step exists only as part of performing it. The index is worked out in the same method that goes on to assign currentBuilding, and the stage is written straight into BuildingStage. To grey out an arrow I need to ask where a press would lead without making it happen. So the core of the work is to separate the calculation from the assignment, and then let the display compare the calculated target with the present position.

I could compare against the limits directly, for instance by disabling next when the index equals Stadium.BuildingCount - 1. That repeats the bounds in a second place, and it ignores the skip over index 4, which is part of the stepping rule as well. If the range or the skipped index changes later, the arrows and the actual movement could disagree. Asking the stepping code itself avoids that: an arrow is usable exactly when its target differs from the current index.

Another way out would be to wrap around, so that next on the last building leads back to the overview. That removes the dead ends too, but it changes where a press goes, and the comment describes the lack of wrapping as the intended behaviour. Greying out leaves every effective press as it is. It also suits this screen, because the planning panel already uses interactable on the upgrade and renovation buttons to show what can be done.

Take a BuildingCount of 12 as an example, so the last index is 11. With building 11 selected, next computes 12 and is clamped back to 11, and today the button still invites the click. Under the new lines GetSteppedBuildingIndex(1) returns 11, which equals GetSelectedIndex(), so BtnNextBuilding becomes non-interactable, while the step back gives 10 and the previous arrow stays usable. With building 3 selected, next first lands on 4, the skip turns that into 5, and since 5 differs from 3 the arrow remains enabled, just as the press remains effective.

Stages follow the same pattern. With MaxStage 3 and BuildingStage 3, stepping forward yields 3 again, so the next arrow is disabled and the previous one, leading to 2, is enabled. At BuildingStage 0 it is the other way round. A building whose MaxStage is 0 gets both arrows disabled, which is right because there is no other stage to preview.

The overview needs some care. It is represented by a null currentBuilding, and the index helper maps that to BuildingID.None, as the present code does. The code treats a selection of 0 as no building, so None is probably 0; then previous from the overview gives 0 again and is greyed out. Because UpdateGUI handles the overview in a branch of its own, the building arrows have to be set before that branch. Otherwise the overview would keep whatever state the last building left behind.

The stage arrows belong in UpdateGUIForUpgradePlanning instead. The stage helper reads currentBuilding.MaxStage, so it must not run for the overview, and the planning method is where the arrows are made visible through SetUpgradeMenuButtonVisibility(true). Setting their state right after that call means they never appear with a stale one. Placing the building arrows above both early exits also affects the case of a building missing from the stadium's collection: the comment there says the panel is left as it is, which would no longer be quite true, so it should speak of the rest of the panel.

All of this relies on UpdateGUI running after every change of selection or stage. The button handlers probably do that already, but it is worth checking each path, including a direct jump to a building, since a forgotten refresh would leave an arrow wrongly greyed out. The methods involved are all private, and the ShowSurroundings state only spawns the view and fetches the BuildingsView component, so it needs no change.

A test should pin down the state of both building arrows on the overview, on a middle building, on the last one and on index 3, where next must stay enabled and still reach 5. For stages it should cover 0, a value in between and MaxStage, and confirm that stepping away from an end enables the arrow again. It should also confirm that each enabled arrow reaches the same building or stage as before, because moving the calculation into helpers is meant to leave the stepping itself untouched.

@@ -248,6 +248,9 @@
 
     private void UpdateGUI()
     {
+        // Set before the returns below, so the overview gets the right arrows as well.
+        UpdateBuildingArrows();
+
         if (currentBuilding == null)
         {
             BuildingsInterface.TxtSelectedBuilding.text = "Overview";
@@ -256,7 +259,7 @@
             return;
         }
 
-        // A building missing from the stadium's collection leaves the panel as it is.
+        // A building missing from the stadium's collection leaves the rest of the panel as it is.
         if (userStadium.Buildings.ContainsKey(currentBuilding.BuildingID) == false)
         {
             return;
@@ -288,6 +291,7 @@
 	private void UpdateGUIForUpgradePlanning(BuildingsConfigContainer container)
 	{
 		SetUpgradeMenuButtonVisibility(true);
+		UpdateStageArrows();
 		UpgradeInterface.BtnUpgrade.interactable = true;
 		RenovateInterface.BtnRenovate.interactable = true;
 
@@ -350,6 +354,27 @@
 		// Hides or shows the arrows' parent containers, not just the buttons.
 		UpgradeInterface.BtnPreviousStage.transform.parent.gameObject.SetActive(status);
 		UpgradeInterface.BtnNextStage.transform.parent.gameObject.SetActive(status);
+	}
+
+	/// <summary>
+	/// An arrow is usable only while its step leads away from the current selection. The overview
+	/// counts as a selection too.
+	/// </summary>
+	private void UpdateBuildingArrows()
+	{
+		int selected = GetSelectedIndex();
+
+		BuildingsInterface.BtnPreviousBuilding.interactable = GetSteppedBuildingIndex(-1) != selected;
+		BuildingsInterface.BtnNextBuilding.interactable = GetSteppedBuildingIndex(1) != selected;
+	}
+
+	/// <summary>
+	/// Same rule for the previewed stage. Needs a selected building.
+	/// </summary>
+	private void UpdateStageArrows()
+	{
+		UpgradeInterface.BtnPreviousStage.interactable = GetSteppedStage(-1) != BuildingStage;
+		UpgradeInterface.BtnNextStage.interactable = GetSteppedStage(1) != BuildingStage;
 	}
 
 	private void CheckRenovationButtonVisibility(Building building)
@@ -479,15 +504,20 @@
 		return scheduledUpgradeDuration;
 	}
 
-	private void UpdateBuildingSelection(int direction) 
-    {
-        // Stepping starts from BuildingID.None's value for the overview; a result of 0 is treated
-        // as the overview below.
-        Stadium.BuildingID building = currentBuilding == null ? Stadium.BuildingID.None : currentBuilding.BuildingID;
-
+	private int GetSelectedIndex()
+    {
+        // The overview is represented by BuildingID.None's value.
+        return (int)(currentBuilding == null ? Stadium.BuildingID.None : currentBuilding.BuildingID);
+    }
+
+    /// <summary>
+    /// Index that a step in the given direction would select, without selecting it.
+    /// </summary>
+    private int GetSteppedBuildingIndex(int direction)
+    {
         // The result is clamped to 0 through BuildingCount-1 without wrapping. Next on the last
         // building stays put, and previous on 0 stays on the overview.
-        int selection = UpdateSelection(direction, Stadium.BuildingCount - 1, (int)building);
+        int selection = UpdateSelection(direction, Stadium.BuildingCount - 1, GetSelectedIndex());
 
         // Index 4 is stepped over in the direction of travel: forward from 3 lands on 5, and back
         // from 5 lands on 3.
@@ -495,6 +525,14 @@
 		{
 			selection = SkipTrain(selection, direction);
         }
+
+        return selection;
+    }
+
+	private void UpdateBuildingSelection(int direction) 
+    {
+        // A result of 0 is treated as the overview.
+        int selection = GetSteppedBuildingIndex(direction);
 
         if(selection == 0) //No Building selected
         {
@@ -522,8 +560,13 @@
 
 	private void UpdateBuildingStage(int direction)
 	{
+		BuildingStage = GetSteppedStage(direction);
+	}
+
+	private int GetSteppedStage(int direction)
+	{
 		// Clamped to 0 through MaxStage, so the arrows stop at either end.
-		BuildingStage = UpdateSelection(direction, currentBuilding.MaxStage, BuildingStage);
+		return UpdateSelection(direction, currentBuilding.MaxStage, BuildingStage);
 	}
 
 	private int UpdateSelection(int direction, int typeLength, int currentSelection)
